The device configuration panel stops people from leaving the Network Settings tab while their network input is invalid, but only when they click another tab header with the mouse. Switching tabs from the keyboard (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp/PageDown, or the arrow, Home and End keys on a focused tab header) skips that check. The user lands on another page with a half-entered, invalid configuration and never sees the warning. Keyboard tab switching should get the same check as a mouse click: show the invalid-configuration message and keep the user on Network Settings.

Today the only guard against leaving the network settings page is `DeviceConfigTab_PreviewMouseLeftButtonDown`. It runs in the preview phase of a left mouse press on a `TabItem`. It finds the parent `TabControl` and checks whether the selected tab is still `tabNetworkSettings`. If the model is a `DeviceConfigModel` and `NetworkSettingsPanel.BuildUserNetworkConfig()` returns null, it sets `e.Handled` and calls `model.ShowInvalidNetworkConfigMessage()`. Because the press is swallowed before the tab item reacts, the selection never changes.

A `TabControl` does not change its selection only through mouse presses. With keyboard focus anywhere inside it, Ctrl+Tab and Ctrl+PageDown move to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp move back. When a tab header has focus, the arrow keys and Home/End select neighbouring, first or last tabs. None of that goes through a mouse event, so the invalid configuration is simply left behind. Take a user on Network Settings with a malformed address who presses Ctrl+Tab. The next tab opens and no message appears. The same user clicking that tab header instead is held on Network Settings and shown the message.

The fix is to run the same validation for keyboard navigation, and to run it in the preview phase so the key can be swallowed before the `TabControl` or `TabItem` acts on it. I register a `PreviewKeyDown` handler on the panel itself in the constructor, next to the existing `Loaded` subscription. That way there is no need to touch every tab item in the markup, and tunnelling means the panel sees the key before anything inside the tab control does.

To keep the two paths consistent I move the body of the check out of the mouse handler into a private helper. It takes the `TabControl` and returns true when the user is leaving Network Settings with invalid input, showing the message in that case. The mouse handler keeps its sender checks and its comment about the preview phase, then sets `e.Handled` when the helper returns true. The early exits become `return false`. One small ordering difference is that the message is now shown before `e.Handled` is set, not after. Both happen in the same handler call, so the click is still swallowed.

The keyboard handler has to be careful not to steal ordinary editing keys, because the network settings page almost certainly contains text boxes, and Home, End and the arrows matter there. So a key only counts as tab navigation in two cases. The first is Control held with Tab, PageUp or PageDown. The second is the original source being a `TabItem` and the key being an arrow, Home or End. For example, pressing Home inside an address text box has a `TextBox` as original source and no Control modifier, so the handler returns at once and the caret moves as before. The same goes for plain Tab, which still moves focus between fields. I read `e.SystemKey` when `e.Key` is `Key.System` so an Alt-modified combination is judged by its real key, although Control combinations normally arrive as plain keys.

The handler also returns early unless `tabNetworkSettings.IsSelected` is true and its parent `TabControl` has keyboard focus within it. The focus test matches when the control itself would act on the key. If focus sits elsewhere in the panel, such as in the collapsible menu, Ctrl+Tab does not switch tabs and should not trigger a validation message. The `IsSelected` test skips the work on every other page, and it also guarantees that `SelectedItem` is a non-null `TabItem` before the helper casts it. The mouse path keeps its existing behaviour there, since I do not want to change what it does beyond sharing the code.

I considered handling `SelectionChanged` on the tab control and reverting the selection afterwards. That would cover every source of selection change, but the new tab would already be loaded and visible for a moment. Re-selecting the old tab would fire a second round of selection events, and the file's existing approach is clearly to cancel in the preview phase. Another option is a `KeyBinding` per shortcut in the markup, but that would split the logic across two files and still miss the header arrow keys. The preview handler stays in this file and mirrors the mouse path.

Edge cases: when the model is not a `DeviceConfigModel`, the helper returns false and navigation proceeds, which matches the mouse path's "bad model" bail. When the configuration is valid, `BuildUserNetworkConfig()` returns non-null, nothing is handled and the key moves on normally. Ctrl+Tab pressed on any other tab returns at the `IsSelected` check and behaves as today. Ctrl+Shift+Tab is included automatically, since the key is still Tab with Control held.

A test should cover several cases. With Network Settings selected, invalid input and focus in a field, a Ctrl+Tab preview key-down should be marked handled, leave the selection unchanged and show the message once. With valid input the same key should go unhandled. A Home key-down whose source is a text box should go unhandled in every case. A Right arrow on the focused Network Settings header with invalid input should be handled. The existing mouse-click behaviour should stay as it is: a click is blocked with invalid input and allowed with valid input.

Nothing else in the panel changes. The collapse and expand handlers, the tooltip duration override and the start-up width logic are untouched. No public member, dependency property or stored preference is affected, so no other part of the program has to change.

@@ -50,6 +50,7 @@
                 isToolTipShowDurationOverridden = true;
             }
             this.Loaded += DeviceConfigPanel_Loaded;
+            this.PreviewKeyDown += DeviceConfigPanel_PreviewKeyDown;
         }
 
         private void DeviceConfigPanel_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +70,30 @@
             ConfigPanelMenu.IsMenuCollapsed = IsMainTabControlMenuCollapsed;
         }
 
+        private void DeviceConfigPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTabNavigationKey(e))
+            {
+                return; // Not a key that changes the selected tab
+            }
+            if (this.tabNetworkSettings.IsSelected == false)
+            {
+                return; // Only care about network settings page
+            }
+            TabControl control = this.tabNetworkSettings.Parent as TabControl;
+            if (control == null || control.IsKeyboardFocusWithin == false)
+            {
+                return; // The tab control only navigates when it has keyboard focus
+            }
+            // This runs in the Preview phase, so setting Handled stops the tab control from
+            // acting on the key and the selection stays on the network settings page.
+            if (IsLeavingInvalidNetworkSettings(control))
+            {
+                // Config is invalid, do not allow user to navigate away
+                e.Handled = true;
+            }
+        }
+
         private void DeviceConfigTab_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             TabItem item = sender as TabItem;
@@ -79,21 +104,10 @@
             }
             // This runs in the Preview phase, so SelectedItem is still the tab being left. Setting
             // Handled then stops the click from changing the selection.
-            if ((control.SelectedItem as TabItem).Name.Equals(this.tabNetworkSettings.Name) == false)
-            {
-                return; // Only care about network settings page
-            }
-            if (!(this.DataContext is DeviceConfigModel model))
-            {
-                return; // Bad model
-            }
-
-            // A null network config is taken to mean the user's input is invalid.
-            if (NetworkSettingsPanel.BuildUserNetworkConfig() == null)
+            if (IsLeavingInvalidNetworkSettings(control))
             {
                 // Config is invalid, do not allow user to navigate away
                 e.Handled = true;
-                model.ShowInvalidNetworkConfigMessage();
             }
         }
 
@@ -126,5 +140,45 @@
                 ConfigPanelMenu.IsMenuCollapsed = IsMainTabControlMenuCollapsed;
             }
         }
+
+        /// <summary>
+        /// Checks whether the user is leaving the network settings page with invalid input. Shows
+        /// the invalid config message and returns true in that case, so the caller can cancel the
+        /// navigation.
+        /// </summary>
+        private bool IsLeavingInvalidNetworkSettings(TabControl control)
+        {
+            if ((control.SelectedItem as TabItem).Name.Equals(this.tabNetworkSettings.Name) == false)
+            {
+                return false; // Only care about network settings page
+            }
+            if (!(this.DataContext is DeviceConfigModel model))
+            {
+                return false; // Bad model
+            }
+
+            // A null network config is taken to mean the user's input is invalid.
+            if (NetworkSettingsPanel.BuildUserNetworkConfig() == null)
+            {
+                model.ShowInvalidNetworkConfigMessage();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsTabNavigationKey(KeyEventArgs e)
+        {
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown cycle through the tabs
+                return key == Key.Tab || key == Key.PageUp || key == Key.PageDown;
+            }
+            // Arrows, Home and End only change tabs while a tab header itself has focus, so
+            // editing keys inside the page's input fields are left alone.
+            return e.OriginalSource is TabItem
+                && (key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                    || key == Key.Home || key == Key.End);
+        }
     }
 }
